A bad --port value is not caught at startup. The llm relay takes any text, writes it into its listen URL and prints that it is relaying before binding fails. The agent host accepts out-of-range numbers. Both modes should reject a bad port up front with a clear message.

The two modes handle --port differently. In the agent host, `int.Parse(Last(a, "port") ?? defaults.Port.ToString())` turns text like "abc" into a bare FormatException that does not name the switch. It also lets "70000" or "-5" through, so they probably fail later, inside AgentHost. The llm relay never parses the value. `var port = Last(a, "port") ?? "8798"` goes straight into `UseUrls($"http://{bind}:{port}")`, so "--port abc" builds "http://127.0.0.1:abc". The relay then prints "[llm] ... relaying on http://127.0.0.1:abc" and the failure probably only comes once RunAsync tries to bind. The --memory and --max-hops settings fail before the web host is built, so --port should do the same.

I want one small helper, ParsePort, that both modes call with their own default. The agent host passes defaults.Port and the relay passes 8798. If --port is absent it returns the default. Otherwise it uses int.TryParse and a range check and throws ArgumentException with the switch name and the offending text, like the existing --memory message. Naming it Port would collide visually with the Port property in the AgentHostOptions initializer, so I avoid that name. The relay's port becomes an int. Both interpolations already format it, and the URL now carries the parsed number rather than the raw text.

I allow 0 through 65535 rather than 1 through 65535, because Kestrel can bind port 0 and someone may pass it today. int.TryParse accepts the same strings int.Parse accepted, so any agent host value that works now keeps working. The visible difference for callers is the exception: a non-numeric agent host port now raises ArgumentException instead of FormatException. Tests should check that a missing --port gives 8798 for the relay and the options default for the agent host. They should check that "9000" gives 9000, and that "abc", "65536" and "-1" each throw ArgumentException naming --port.

Take "--port 70000" as an example. Today the agent host gets Port = 70000 and the relay gets "http://127.0.0.1:70000". Under the helper both throw "--port 70000: expected a number from 0 to 65535" before anything is bound or printed.

@@ -81,7 +81,7 @@
             return host.RunAsync(new AgentHostOptions
             {
                 Bind = Last(a, "bind") ?? defaults.Bind,
-                Port = int.Parse(Last(a, "port") ?? defaults.Port.ToString()),
+                Port = ParsePort(a, defaults.Port),
                 RegistryUrl = Last(a, "registry"),
                 MyUrl = Last(a, "my-url"),
                 Capabilities = a["capability"].ToArray(),
@@ -117,7 +117,7 @@
             // number makes int.Parse throw.
             if (Last(a, "max-hops") is { } hops) memory.MaxHops = int.Parse(hops);
             var bind = Last(a, "bind") ?? "127.0.0.1";
-            var port = Last(a, "port") ?? "8798";
+            var port = ParsePort(a, 8798);
 
             var b = WebApplication.CreateBuilder();
             b.Logging.ClearProviders();
@@ -183,6 +183,16 @@
         private static string Required(ILookup<string, string> a, string name)
             => Last(a, name) ?? throw new ArgumentException($"--{name} is required");
 
+        private static int ParsePort(ILookup<string, string> a, int fallback)
+        {
+            // A port that is not a whole number or lies outside 0..65535 throws here, before
+            // anything is bound or announced.
+            if (Last(a, "port") is not { } text) return fallback;
+            if (!int.TryParse(text, out var port) || port < 0 || port > 65535)
+                throw new ArgumentException($"--port {text}: expected a number from 0 to 65535");
+            return port;
+        }
+
         private static KeyValuePair<string, string> Pair(string text)
         {
             // Splits at the first '=', so "x=a=b" gives x and a=b; a missing '=' or an empty name
